A repair in the list carries its upcoming visits as three separate date strings, in whatever format the caller wrote. Anyone who wants to show or sort by the visit due first has to parse and compare them itself, and comparing the raw text gives the wrong answer for day-first dates. Let a repair item tell which of its upcoming visits comes first and on what date, given the format the strings are in. Overdue visits still count, blank dates are ignored, and unreadable text must be reported as an error. The stored and transmitted data must stay as it is.

The comment above the visit dates already states the weakness: they are strings, so their format and their ordering depend only on what the caller writes. The header says the class only stores values. So an item holds everything needed to answer the question of which visit comes first, yet it gives no way to ask it. Every screen that wants the answer has to know which strings are upcoming visits, parse them and keep track of the smallest.

The tempting shortcut is to compare the strings directly, and that fails for day-first dates. Take ProxVisitaManuProg as "05/03/2024", ProxVisitaSemestrale as "12/01/2024" and ProxVisitaIspettiva as "20/02/2024". Today the item just hands back these three texts, and an ordinal comparison puts "05/03/2024" first, although 12 January is the earliest day. With the new method, called with "dd/MM/yyyy", the result is 12 January 2024 and the kind is Semestrale.

I want the answer to carry two things, the date and which visit it belongs to, because a date alone forces the caller to go back and match it against the three strings. ProssimaVisita therefore returns a nullable DateTime and gives the kind through an out parameter. The kind is a small enum nested in the class. Nesting keeps a general name like TipoVisita from clashing with another type in the same namespace, which I would otherwise have to check for. Its members follow the endings of the existing property names, so the link between the two is plain.

The format has to come from the caller. Nothing in the class fixes one, and the comment says outright that it depends on whoever fills the strings. Guessing with a general parse under the current culture would be worse than doing nothing: "05/03/2024" is 5 March on an Italian device and 3 May on an American one, with no sign that anything went wrong. So I use ParseExact with the invariant culture, which also keeps the slash in the pattern a literal slash whatever the device settings are. The price is that a pattern with month names would only accept English ones. One format serves all three strings, which assumes that whoever fills an item writes them alike; that is probably so, but worth checking where items are built.

I considered adding nullable DateTime properties next to the strings instead. The class is both a DataContract and Serializable, so new members with the DataMember attribute would change what goes over the wire, and even an unmarked auto-property would add a backing field that field-based serialization picks up. The strings would also then have twins that could disagree with them. Working the answer out on demand stores nothing and cannot drift.

A read-only computed property would avoid the storage problem, but it cannot take the format. There is a second reason to prefer a method: client code in the program copies lists of these items into another item type by reflection. I would have to check how that copy treats a source property that has no counterpart on the other side. A method most likely stays out of its way altogether, and existing callers that create items or read their properties are not affected.

A date in the past needs a decision. The visits are planned ones, so a planned date that has gone by most likely means the visit is overdue, and that is exactly the one a technician should see first. I therefore do not filter against today. This also keeps the method free of the clock, so the same item gives the same answer on any day, and a caller that wants only future visits can compare the returned date itself.

Blank and unreadable strings are different cases. A repair may well have no inspection planned, so null, empty or whitespace text is skipped, and if all three are blank the result is null with the kind Nessuna. Text that is there but does not match the format is another matter. Skipping it would let a later visit be presented as the first one, and nobody would notice the missing one. Letting the FormatException out makes the mismatch visible: "2024-06-01" read with "dd/MM/yyyy" throws instead of disappearing.

When two visits fall on the same date, the comparison is strictly less than, so the one looked at first is kept: ManuProg, then Semestrale, then Ispettiva. The doc comment states that order so callers can rely on it. UltimaVisitaManutenzione stays out, since it records the last visit and not an upcoming one. Two existing comments need mending as well, because the class no longer only stores values and the visit strings now have a way to be ordered.

Tests should pin the day-first example above, both the date and the kind, since that is where plain text comparison goes wrong. Beyond that I would cover an item with a single date set, one with all three blank, a tie between two visits, a date long past that still wins, and a string in the wrong format that throws. A serialization round trip giving the same members as before would confirm that the data contract is untouched.

@@ -1,11 +1,13 @@
 /*
  * Summarizes one repair for a list: its number, type, description, state, requester, the
  * installation both as an Impianto_Detail and as flat Impianto_ strings, works, dates and upcoming
- * visits. The class only stores values, and nothing keeps the flat fields in step with Impianto.
+ * visits. Apart from ProssimaVisita, which works out the upcoming visit that comes first, the class
+ * only stores values, and nothing keeps the flat fields in step with Impianto.
  */
 using RenbeRex.Global.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace RenbeRex.ZenteniaMobile.Model
@@ -16,6 +18,18 @@
     {
 
         /// <summary>
+        /// The upcoming visits that ProssimaVisita chooses from, named after the ProxVisita
+        /// properties. Nessuna means that no visit is planned.
+        /// </summary>
+        public enum TipoVisita
+        {
+            Nessuna = 0,
+            ManuProg,
+            Semestrale,
+            Ispettiva
+        }
+
+        /// <summary>
         /// The constructor gives Partecipanti an empty list so callers can add to it at once.
         /// DataContractSerializer creates instances without running constructors, and Partecipanti
         /// has no [DataMember], so on a deserialized instance it is null.
@@ -185,8 +199,8 @@
 
 
         /// <summary>
-        /// The visit dates below are strings, so their format and ordering depend only on what the
-        /// caller writes.
+        /// The visit dates below are strings, so their format depends only on what the caller
+        /// writes. To order the upcoming ones by date, use ProssimaVisita with that format.
         /// </summary>
         [DataMember]
         public string ProxVisitaManuProg
@@ -247,6 +261,48 @@
         {
             get;
             set;
+        }
+
+        #endregion
+
+        #region Visite
+
+        /// <summary>
+        /// Returns the earliest date among ProxVisitaManuProg, ProxVisitaSemestrale and
+        /// ProxVisitaIspettiva, and tells in tipo which visit it belongs to. A past date still
+        /// counts, because that visit is overdue. Blank strings are skipped; if all three are blank
+        /// the result is null and tipo is Nessuna. On equal dates the first in the order above wins.
+        /// UltimaVisitaManutenzione is not an upcoming visit and takes no part.
+        /// </summary>
+        /// <param name="formato">Exact format of the strings, for example "dd/MM/yyyy".</param>
+        /// <param name="tipo">The visit that comes first.</param>
+        /// <exception cref="FormatException">A string that is not blank does not match formato.</exception>
+        public DateTime? ProssimaVisita(string formato, out TipoVisita tipo)
+        {
+            DateTime? prossima = null;
+            tipo = TipoVisita.Nessuna;
+
+            ConfrontaVisita(this.ProxVisitaManuProg, TipoVisita.ManuProg, formato, ref prossima, ref tipo);
+            ConfrontaVisita(this.ProxVisitaSemestrale, TipoVisita.Semestrale, formato, ref prossima, ref tipo);
+            ConfrontaVisita(this.ProxVisitaIspettiva, TipoVisita.Ispettiva, formato, ref prossima, ref tipo);
+
+            return prossima;
+        }
+
+        private static void ConfrontaVisita(string testo, TipoVisita candidata, string formato,
+            ref DateTime? prossima, ref TipoVisita tipo)
+        {
+            if (string.IsNullOrWhiteSpace(testo))
+            {
+                return;
+            }
+
+            DateTime data = DateTime.ParseExact(testo, formato, CultureInfo.InvariantCulture);
+            if (prossima == null || data < prossima.Value)
+            {
+                prossima = data;
+                tipo = candidata;
+            }
         }
 
         #endregion
